The movement tests check that input is ignored while the dialogue box is open or the game is paused, but nothing checks that walking comes back once the box closes or the pause lifts. A bug that keeps the player frozen afterwards would pass unnoticed. The blocked check also looks at only one walk bool, so a stray diagonal or facing bool set while blocked would slip through. The paused check also leaves the static pause flag set after it finishes, which can leak into whichever test runs next. Tests should cover the resume path, check every walk bool while blocked, and always clear the pause flag.

The movement tests cover two sides of input handling. The theory checks that raw axis values become a velocity of 1.3 times each axis, with exactly one of six walk bools set on the Animator. The blocked-input fact opens the dialogue box (the "Canvas/thething" child under the Canvas-tagged object), runs a frame and checks that the velocity is zero. It then closes the box, sets `PauseMenu.isPaused` and checks zero velocity again. Nowhere does a test show the other half of the behaviour: after the box closes or the pause clears, the held input should move the player again.

That gap matters because the most likely bugs in a blocking feature are about leaving the blocked state. A flag that never resets would pass. So would a check that reads the box's state only once, or an early return that skips the Animator update for good. The current fact would pass all of these, because it only asserts zero while blocked. In fact, it closes the box and at once sets the pause flag, so there is never a frame with the box closed and the game running.

The blocked assertions are also thin. While the box is open, the fact only checks that `walkR` is false. With horizontal input of 1 that is the obvious bool, but a regression that set `walkRback` or left a facing bool on would still pass. The theory already has the right check: it loops over all six bools and requires that only the expected one is true. I want that same check in both places, so I am moving the loop into a small static helper that takes the player and the expected walk name. An empty name means no bool may be set. The theory then calls the helper, the box-open check calls it with an empty name, and so do the new tests. Its comment already says an empty name sets none, which matches how the theory's (0, 0) row passes "".

The third weakness is stated in the file itself: the comment says `isPaused` is static and stays set after the test. Whether later tests survive that probably depends on whether the world setup clears the flag, which would still have to be checked. The safe fix is a try/finally around the paused section that sets the flag back to false. That holds whether the assertions pass or throw. The comment changes to say the flag is cleared however the test ends, because the old wording would become false.

For the resume cases, I could have added frames to the end of the existing fact: close the box, frame, expect movement, then pause. I decided against it. Once the player has moved, the later paused check becomes ambiguous. If the script simply returns early while paused instead of zeroing the body, the velocity from the previous frame would stay at (1.3, 0) and the zero check would fail. That would change what the existing test asserts. It is cleaner to keep the existing fact as it is and add two separate tests that each start from a fresh `World.Room3()`.

The box case is a theory with three rows, so the resumed frame is checked across directions and not only for rightward input. The rows are (1, 0) expecting `walkR`, (-1, 1) expecting `walkL`, and (0, -1) expecting `walkFront`. All three are taken from rows the main theory already pins down. For input (-1, 1), the blocked frame must give velocity (0, 0) with all bools false. After the box is deactivated, the next frame must give (-1.3, 1.3) with only `walkL` set. The test sets the axes before opening the box, so the input is held the whole time, which is how a player actually waits out a dialogue.

The pause case is a fact with horizontal input 1. It sets the flag and, inside a try/finally, runs a frame and expects zero velocity. It then clears the flag, runs another frame and expects (1.3, 0) with only `walkR` set. The finally block clears the flag again in case an assertion throws before the reset. Today nothing asserts that unpausing restores (1.3, 0). With the new test, a script that stayed frozen would fail on that velocity.

Within the existing fact, the paused frame now also gets the all-bools check with an empty name. The player has never moved at that point, so every bool should still be at its default of false. This sharpens the check without assuming anything about how the script clears bools.

The file's header comment describes what the tests cover. It says input is ignored while blocked, and I am extending that sentence to say input takes effect again on the first frame after the box closes or the pause lifts. The rest of the header, about the camera and sorting tests, stays as it is. The camera and sorting tests themselves are untouched.

The "first frame" claim is deliberate. The main theory already shows that a single `Host.Frame()` after setting the axes is enough to reach full velocity. So asserting after exactly one frame past unblocking matches existing behaviour and does not demand anything new. Nothing here changes what callers see: the theory keeps its name and rows, and the existing fact keeps its name. The new helper is private and only used inside the class.

@@ -1,6 +1,7 @@
 /*
  * Tests movement and its visuals. Axis input sets the Rigidbody2D velocity and one walk bool on
- * the Animator, and input is ignored while the dialogue box is open or PauseMenu.isPaused is set.
+ * the Animator, and input is ignored while the dialogue box is open or PauseMenu.isPaused is set,
+ * then takes effect again on the first frame after the box closes or the pause lifts.
  * It also checks CameraFollow closing in on its target and ChangeLayerOfPlayer sorting the player
  * against a prop.
  */
@@ -31,8 +32,7 @@
         Assert.Equal(new Vector2(1.3f * h, 1.3f * v), player.GetComponent<Rigidbody2D>().velocity);
         // Exactly one walk bool may be set and diagonals pick by direction: (1, 1) sets walkRback,
         // (-1, -1) sets walkLfront, and no input sets none.
-        foreach (string b in new[] { "walkL", "walkLfront", "walkR", "walkRback", "walkBack", "walkFront" })
-            Assert.Equal(b == walk, player.GetComponent<Animator>().GetBool(b));
+        AssertOnlyWalk(player, walk);
     }
 
     [Fact]
@@ -43,12 +43,64 @@
         GameObject.FindGameObjectWithTag("Canvas").transform.Find("Canvas/thething").gameObject.SetActive(true);
         Host.Frame();
         Assert.Equal(Vector2.zero, player.GetComponent<Rigidbody2D>().velocity);
-        Assert.False(player.GetComponent<Animator>().GetBool("walkR"));
+        // Every walk bool stays off, not only the one the input asks for.
+        AssertOnlyWalk(player, "");
         GameObject.FindGameObjectWithTag("Canvas").transform.Find("Canvas/thething").gameObject.SetActive(false);
-        // isPaused is static, so it stays set after this test.
+        // isPaused is static, so it is cleared again however this test ends.
         PauseMenu.isPaused = true;
+        try
+        {
+            Host.Frame();
+            Assert.Equal(Vector2.zero, player.GetComponent<Rigidbody2D>().velocity);
+            AssertOnlyWalk(player, "");
+        }
+        finally
+        {
+            PauseMenu.isPaused = false;
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0, "walkR")]
+    [InlineData(-1, 1, "walkL")]
+    [InlineData(0, -1, "walkFront")]
+    public void WalkingPicksUpOnceTheBoxCloses(float h, float v, string walk)
+    {
+        GameObject player = World.Room3();
+        Host.SetAxis("Horizontal", h);
+        Host.SetAxis("Vertical", v);
+        GameObject box = GameObject.FindGameObjectWithTag("Canvas").transform.Find("Canvas/thething").gameObject;
+        box.SetActive(true);
         Host.Frame();
         Assert.Equal(Vector2.zero, player.GetComponent<Rigidbody2D>().velocity);
+        AssertOnlyWalk(player, "");
+        box.SetActive(false);
+        Host.Frame();
+        // The held input takes effect on the first frame after the box closes.
+        Assert.Equal(new Vector2(1.3f * h, 1.3f * v), player.GetComponent<Rigidbody2D>().velocity);
+        AssertOnlyWalk(player, walk);
+    }
+
+    [Fact]
+    public void WalkingPicksUpOnceThePauseLifts()
+    {
+        GameObject player = World.Room3();
+        Host.SetAxis("Horizontal", 1);
+        PauseMenu.isPaused = true;
+        try
+        {
+            Host.Frame();
+            Assert.Equal(Vector2.zero, player.GetComponent<Rigidbody2D>().velocity);
+            PauseMenu.isPaused = false;
+            Host.Frame();
+            // The held input takes effect on the first frame after the pause lifts.
+            Assert.Equal(new Vector2(1.3f, 0), player.GetComponent<Rigidbody2D>().velocity);
+            AssertOnlyWalk(player, "walkR");
+        }
+        finally
+        {
+            PauseMenu.isPaused = false;
+        }
     }
 
     [Fact]
@@ -92,4 +144,11 @@
         // Leaving the prop sets the order to 15, whatever it was before.
         Assert.Equal(15, player.GetComponent<SpriteRenderer>().sortingOrder);
     }
+
+    static void AssertOnlyWalk(GameObject player, string walk)
+    {
+        // Exactly one walk bool may be set, or none when walk is empty.
+        foreach (string b in new[] { "walkL", "walkLfront", "walkR", "walkRback", "walkBack", "walkFront" })
+            Assert.Equal(b == walk, player.GetComponent<Animator>().GetBool(b));
+    }
 }
